A watermark can be put on the report only when it is previewed. Exporting to PDF takes nothing but a file name, so a draft or copy saved straight to a file cannot be marked as such, although the preview of the same report can be. Let a caller of PrintPDF optionally give a watermark text and get it in the exported file, looking the same as in the preview. A text given for one export must not stay on the report afterwards. Exports that give only a file name, and watermarks in the preview, must behave as they do today.

The report has two ways out, and only one of them can carry a mark. Show accepts a watermark text and, when its length is above zero, builds a Watermark object with a fixed look and copies it into PrintingSystem.Watermark. PrintPDF accepts a file name, builds the document if there is no last page yet, and exports. Someone who wants a file marked as a draft has no argument to pass for it.

The cause is simply where the styling lives. The font size of 80, the forward diagonal, the gray color, the transparency of 150 and the empty page range are all written inline inside the branch in Show. Nothing else can reach them, so a caller who wanted the same look in a PDF would have to repeat those settings against the printing system from outside, and the two copies would soon drift apart.

I therefore move the styling into one private method that takes the text and copies the finished watermark into the printing system, and let both paths call it. Show keeps its own condition on Length and only the body of that branch shrinks to a call. The settings themselves move over unchanged, so a preview with a given text gets the same watermark as now.

For the export I prefer a second PrintPDF that takes the file name and the text, with the existing one forwarding an empty string. An optional parameter, as Show has, would be shorter, but it would replace the one-argument method, and anything already compiled against it or using it as a delegate would break. With the overload, a call that passes just a file name keeps resolving to the same signature.

The awkward part is that the watermark belongs to the printing system and not to a single export. Show copies it in and its branch does nothing to take it out again. If the export did the same, a report marked for one file would keep the mark in a later preview or a later plain export, and the caller would have no hint why. So the export remembers the current watermark in a separate Watermark object, applies the requested one, writes the file, and copies the remembered one back. The copy back sits in a finally block, because writing a file can fail on a locked or missing path and the report should not stay marked after that either.

Order matters too. I apply the text after the check that builds the document, right before ExportToPdf. A build may set the printing system's watermark from the report's own settings, and I do not want the requested text to depend on that. It also makes the case where the pages already exist the ordinary one: no rebuild is needed just to add a mark. That the export reads the watermark from the printing system at that moment is my expectation of the library, and it should be checked by opening a file produced from an already built report.

Take PrintPDF("a.pdf") on a freshly loaded report. Today it builds the document and exports it. Afterwards it forwards to the new overload with an empty text, string.IsNullOrEmpty is true, and the same ExportToPdf call runs without the watermark being touched. Today there is no way to ask for PrintPDF("a.pdf", "KOPIE") at all; afterwards it exports with KOPIE set diagonally in gray, and then the printing system holds whatever it held before.

A second example shows why I copy back instead of clearing. Suppose the preview has been opened with "STORNO" and the same report object is then exported with "KOPIE". The file should show KOPIE, and after it the printing system should hold STORNO again, as the preview left it. Clearing would silently drop a setting the export did not make. A plain export in that situation leaves STORNO in place, which is what the present lines do, and I keep that and say so in the summary of the new overload.

Null needs a decision. Show reads Length and so fails on a null text, and the comment above the condition tells callers as much; I leave that alone, since changing it is a separate matter. For the new overload there is no existing behavior to respect, and a text that comes from an optional setting is easily null, so null and empty both mean that no watermark is requested. Text made only of spaces is still a text in both paths.

The check for a missing model stays at the top of the method that does the work. A report without a model still returns before anything is exported, whether or not a watermark text is given. Because the one-argument method only forwards, it needs no check of its own. The description at the head of the file also gets a few words, since it mentions a watermark only in connection with Show.

The fixed size of 80 is something to keep in mind. A long sentence may not fit across a page, in the preview or in the PDF alike. I do not scale it, because the aim is that both outputs look the same, and a size chosen only for the export would undo that.

Tests should pin the state around an export more than the pixels. After an export with "KOPIE", PrintingSystem.Watermark.Text should equal its earlier value, both when the export succeeds and when the path cannot be written and the exception reaches the caller. A plain export should leave a previously set watermark untouched, and null should act like an empty string. One export of a built report and one of an unbuilt report, both inspected for the text, would cover the ordering.

@@ -1,5 +1,6 @@
 /*
- * Binds a VDD model to the report, previews it through a print tool, exports it to PDF and carries
+ * Binds a VDD model to the report, previews it through a print tool, exports it to PDF (with a
+ * watermark for that one file when the caller gives a text) and carries
  * printer settings from one print run to the next. Show applies saved margins and a saved printer,
  * can add a watermark, and hooks StartPrint while the preview is open. That hook picks the saved
  * printer and records whichever printer was really used. Afterwards Show keeps either a fresh
@@ -99,7 +100,25 @@
 
         private bool PrintAllTypes { get; set; }
 
+        /// <summary>
+        /// Exports the report to a PDF file without asking for a watermark.
+        /// </summary>
+        /// <param name="fileName">Path of the PDF file to write.</param>
         public void PrintPDF(string fileName)
+        {
+            PrintPDF(fileName, "");
+        }
+
+        /// <summary>
+        /// Exports the report to a PDF file and puts the given watermark on it. The watermark looks
+        /// the same as the one in Show and is valid for this export only.
+        /// </summary>
+        /// <param name="fileName">Path of the PDF file to write.</param>
+        /// <param name="watermark">
+        /// Watermark text. Null or an empty string requests none; a watermark that is already set
+        /// on the report, for example by Show, is then left as it is.
+        /// </param>
+        public void PrintPDF(string fileName, string watermark)
         {
             if(Model == null)
                 return;
@@ -116,7 +135,27 @@
                 // foreground so the export has pages to write.
                 if (Pages.Last == null)
                     tool.Report.CreateDocument(false);
-                tool.PrintingSystem.ExportToPdf(fileName);
+                if (string.IsNullOrEmpty(watermark))
+                {
+                    tool.PrintingSystem.ExportToPdf(fileName);
+                }
+                else
+                {
+                    // The watermark belongs to the printing system, not to one export, so the
+                    // current one is remembered and put back even when the export fails.
+                    Watermark previousWatermark = new Watermark();
+                    previousWatermark.CopyFrom(PrintingSystem.Watermark);
+                    try
+                    {
+                        // Applied after the document is built, so that the build cannot replace it.
+                        ApplyWatermark(watermark);
+                        tool.PrintingSystem.ExportToPdf(fileName);
+                    }
+                    finally
+                    {
+                        PrintingSystem.Watermark.CopyFrom(previousWatermark);
+                    }
+                }
             }
         }
 
@@ -141,15 +180,7 @@
                 // not pass null, because Length is read.
                 if (watermark.Length>0)
                 {
-                    DevExpress.XtraPrinting.Drawing.Watermark watermarkPrint = new Watermark();
-                    watermarkPrint.Text = watermark;
-                    watermarkPrint.TextDirection = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;
-                    watermarkPrint.Font = new Font(watermarkPrint.Font.FontFamily, 80);
-                    watermarkPrint.ForeColor = System.Drawing.Color.Gray;
-                    watermarkPrint.TextTransparency = 150;
-                    watermarkPrint.ShowBehind = false;
-                    watermarkPrint.PageRange = "";
-                    PrintingSystem.Watermark.CopyFrom(watermarkPrint);
+                    ApplyWatermark(watermark);
                 }
                 // Attached only while the modal preview is open, so only prints started from that
                 // preview take the saved printer; it is removed again after the dialog closes.
@@ -181,6 +212,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Sets a gray diagonal text watermark on the printing system. Shared by Show and PrintPDF,
+        /// so that the preview and the exported file look the same.
+        /// </summary>
+        /// <param name="text">Watermark text, not empty.</param>
+        private void ApplyWatermark(string text)
+        {
+            DevExpress.XtraPrinting.Drawing.Watermark watermarkPrint = new Watermark();
+            watermarkPrint.Text = text;
+            watermarkPrint.TextDirection = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;
+            watermarkPrint.Font = new Font(watermarkPrint.Font.FontFamily, 80);
+            watermarkPrint.ForeColor = System.Drawing.Color.Gray;
+            watermarkPrint.TextTransparency = 150;
+            watermarkPrint.ShowBehind = false;
+            watermarkPrint.PageRange = "";
+            PrintingSystem.Watermark.CopyFrom(watermarkPrint);
+        }
+
         private void PrepareReport()
         {
             // Resets the footer flag each time the report starts a build, so every new document
